In NameHierarchy, Branch, SecondBranch and the first four entries under each are built from only four distinct segments, yet the number pairs behind them are written out ten times. Nothing but comments keeps the repeats in step, so one mistyped number would quietly make the two branches differ. Each shared segment should be stated once, with every field keeping its name, type, position and value.

Branch, BranchEntry1 and SecondBranchEntry1 all pass 61602 and 2377. BranchEntry3, SecondBranch and SecondBranchEntry3 all pass 63603 and 2478. The pair 62680 and 976 serves the second entry of both branches, and 59707 and 2479 serves the fourth. That makes ten initializers for four segments, each with the full gukloc, vgnykm and vgnykc call written out. The comments point out the repetition, but the code does not enforce it. If someone changes 59707 in BranchEntry4 alone, everything still compiles and SecondBranchEntry4 silently stops matching.

I want one private static method per shared segment, taking the parent and returning the new seyqqm. The obvious alternative is a single general method taking the parent and two numbers. It would shorten each line, but every pair would still be repeated at each use, so the actual weakness would remain. It would also force me to pick parameter types for numbers that are currently literals, and I would have to check what vgnykm and vgnykc accept. Keeping the literals inside the four methods avoids both problems. Storing each segment in its own static field is another option, but it adds fields that must be declared ahead of their users, in a class whose comments already warn about declaration order, and it needs the type gukloc returns.

Take SecondBranchEntry3. Today it applies + to SecondBranch and the gukloc result for 63603 and 2478, then wraps that in a seyqqm. Afterwards it calls AddSecondBranchSegment with SecondBranch, which evaluates the same expression with the same operands. For BranchEntry1, the parent is Branch and the numbers are 61602 and 2377 both before and after. The parameter is a seyqqm, just like the parent fields, so the same + and the same constructor are chosen.

Initialization order needs care, because a field read too early would be an unassigned default. The declarations stay where they are, and each initializer still reads its parent field at the same point, now as an argument. The methods read no static fields themselves, so calling them while the type is initializing is safe. Each segment is still computed once per field, in the same sequence, so nothing becomes shared between fields. The one thing I would confirm is that the three lookup calls depend only on their arguments and not on where they are called from; that is probably so. Because the methods are private, other code gains nothing new to call, and the constructor's remark that the static fields are the only way to use the type still holds. The comments that speak of argument pairs should speak of segments instead, since the pairs no longer sit beside those fields.

A test should pin down the ten affected fields by comparing each with a value built directly from its parent and the literal pair, for example SecondBranchEntry4 against SecondBranch plus the segment for 59707 and 2479. How two seyqqm values are best compared still has to be checked. Such a test would catch a method wired to the wrong field, which is the main risk here.

@@ -32,22 +32,22 @@
         /// <summary>
         /// Branch must come before its BranchEntry fields, for the same ordering reason as Root.
         /// </summary>
-        public static readonly seyqqm Branch = new seyqqm(NameHierarchy.Root + seyqsz.gukloc(seyvvz.vgnykm("", 61602), seyvvw.vgnykc(2377)));
+        public static readonly seyqqm Branch = NameHierarchy.AddBranchSegment(NameHierarchy.Root);
 
         /// <summary>
-        /// BranchEntry1 uses the same argument pair (61602, 2377) as Branch itself, so it repeats
+        /// BranchEntry1 adds the same segment as Branch itself, so it repeats
         /// Branch's own segment one level below Branch.
         /// </summary>
-        public static readonly seyqqm BranchEntry1 = new seyqqm(NameHierarchy.Branch + seyqsz.gukloc(seyvvz.vgnykm("", 61602), seyvvw.vgnykc(2377)));
+        public static readonly seyqqm BranchEntry1 = NameHierarchy.AddBranchSegment(NameHierarchy.Branch);
 
-        public static readonly seyqqm BranchEntry2 = new seyqqm(NameHierarchy.Branch + seyqsz.gukloc(seyvvz.vgnykm("", 62680), seyvvw.vgnykc(976)));
+        public static readonly seyqqm BranchEntry2 = NameHierarchy.AddEntry2Segment(NameHierarchy.Branch);
 
         /// <summary>
-        /// SecondBranch adds this same pair (63603, 2478) beneath Root.
+        /// SecondBranch adds this same segment beneath Root.
         /// </summary>
-        public static readonly seyqqm BranchEntry3 = new seyqqm(NameHierarchy.Branch + seyqsz.gukloc(seyvvz.vgnykm("", 63603), seyvvw.vgnykc(2478)));
+        public static readonly seyqqm BranchEntry3 = NameHierarchy.AddSecondBranchSegment(NameHierarchy.Branch);
 
-        public static readonly seyqqm BranchEntry4 = new seyqqm(NameHierarchy.Branch + seyqsz.gukloc(seyvvz.vgnykm("", 59707), seyvvw.vgnykc(2479)));
+        public static readonly seyqqm BranchEntry4 = NameHierarchy.AddEntry4Segment(NameHierarchy.Branch);
 
         public static readonly seyqqm BranchEntry5 = new seyqqm(NameHierarchy.Branch + seyqsz.gukloc(seyvvz.vgnykm("", 58399), seyvvw.vgnykc(2480)));
 
@@ -87,20 +87,32 @@
         /// SecondBranch sits under Root alongside Branch, and it must be declared before its four
         /// entries.
         /// </summary>
-        public static readonly seyqqm SecondBranch = new seyqqm(NameHierarchy.Root + seyqsz.gukloc(seyvvz.vgnykm("", 63603), seyvvw.vgnykc(2478)));
+        public static readonly seyqqm SecondBranch = NameHierarchy.AddSecondBranchSegment(NameHierarchy.Root);
 
         /// <summary>
-        /// SecondBranchEntry1 through SecondBranchEntry4 use the same argument pairs, in the same
+        /// SecondBranchEntry1 through SecondBranchEntry4 add the same segments, in the same
         /// order, as BranchEntry1 through BranchEntry4. The two branches therefore get matching
         /// first four segments under different parents.
         /// </summary>
-        public static readonly seyqqm SecondBranchEntry1 = new seyqqm(NameHierarchy.SecondBranch + seyqsz.gukloc(seyvvz.vgnykm("", 61602), seyvvw.vgnykc(2377)));
+        public static readonly seyqqm SecondBranchEntry1 = NameHierarchy.AddBranchSegment(NameHierarchy.SecondBranch);
 
-        public static readonly seyqqm SecondBranchEntry2 = new seyqqm(NameHierarchy.SecondBranch + seyqsz.gukloc(seyvvz.vgnykm("", 62680), seyvvw.vgnykc(976)));
+        public static readonly seyqqm SecondBranchEntry2 = NameHierarchy.AddEntry2Segment(NameHierarchy.SecondBranch);
 
-        public static readonly seyqqm SecondBranchEntry3 = new seyqqm(NameHierarchy.SecondBranch + seyqsz.gukloc(seyvvz.vgnykm("", 63603), seyvvw.vgnykc(2478)));
+        public static readonly seyqqm SecondBranchEntry3 = NameHierarchy.AddSecondBranchSegment(NameHierarchy.SecondBranch);
 
-        public static readonly seyqqm SecondBranchEntry4 = new seyqqm(NameHierarchy.SecondBranch + seyqsz.gukloc(seyvvz.vgnykm("", 59707), seyvvw.vgnykc(2479)));
+        public static readonly seyqqm SecondBranchEntry4 = NameHierarchy.AddEntry4Segment(NameHierarchy.SecondBranch);
+
+        /// <summary>
+        /// Each of the four Add methods holds one segment that is used under more than one parent.
+        /// They run during type initialization, so they must not read any static field themselves.
+        /// </summary>
+        private static seyqqm AddBranchSegment(seyqqm parent) => new seyqqm(parent + seyqsz.gukloc(seyvvz.vgnykm("", 61602), seyvvw.vgnykc(2377)));
+
+        private static seyqqm AddEntry2Segment(seyqqm parent) => new seyqqm(parent + seyqsz.gukloc(seyvvz.vgnykm("", 62680), seyvvw.vgnykc(976)));
+
+        private static seyqqm AddSecondBranchSegment(seyqqm parent) => new seyqqm(parent + seyqsz.gukloc(seyvvz.vgnykm("", 63603), seyvvw.vgnykc(2478)));
+
+        private static seyqqm AddEntry4Segment(seyqqm parent) => new seyqqm(parent + seyqsz.gukloc(seyvvz.vgnykm("", 59707), seyvvw.vgnykc(2479)));
 
         /// <summary>
         /// Together with the sealed modifier, the private constructor leaves the static fields as
